Converting a local position to a tile gives a made-up answer when the position is NaN, infinite or extremely far from the map. Such a position can come from a cursor ray that never meets the map plane, or from a broken transform. Rounding such values into ints is undefined or overflows, so callers get an unrelated tile instead of the invalid marker they already check for. Offset helpers pass NaN straight through into transform positions. These inputs should be rejected: the tile lookup should return INVALID_POSITION, and offsets should fall back to the tile centre. Ordinary positions must keep their current results.

GetHexPosition divides the local position by HALF_SIZE after applying AXIAL_WORLD_TO_HEX. It turns the result into cube coordinates, rounds with RoundCube, and then calls Mathf.RoundToInt on the axial parts before AxialToOdd. Nothing checks the input first. Every step assumes the incoming x and y are ordinary, reasonably sized floats.

With NaN or infinity that assumption fails. Mathf.RoundToInt on NaN or infinity ends up casting a non-finite double to int, and the language does not define the result of that cast. In practice it is probably int.MinValue on common runtimes. Inside RoundCube, every comparison of NaN differences is false, so the else branch rebuilds z from the other two garbage parts. AxialToOdd then does arithmetic on those values. The caller receives a concrete Vector2Int that looks like a tile but has no relation to the input. The same thing happens for finite but huge inputs. A local x of 1e10 gives a fractional axial x of roughly 1.1e10, and RoundToInt cannot hold that in an int.

Callers already have a convention for "no tile". INVALID_POSITION exists, and the tactical AI and the tactical map view compare against it. The cursor path in the map views sends a world position straight into GetHexPosition. So the natural answer for an unusable position is INVALID_POSITION, not an exception. An exception would break the per-frame cursor handling that probably calls this every update.

I want two guards in GetHexPosition. The first rejects a non-finite x or y before any maths. Only the Vector2 part of localPosition is used today, so z stays ignored. The second checks the fractional axial coordinates after the matrix and the scale. It rejects anything whose absolute value is beyond a fixed limit. I check after the transform, not on the raw position, because the limit really concerns what can be rounded into an int without overflow. That is also what determines whether cube rounding still means anything.

For the limit I choose 1,000,000 axial units, held in a private static float MAX_AXIAL_COORDINATE next to HALF_SIZE, in the same style as the other private fields. The int range is not the real constraint here, float precision is. At a magnitude of 1e6 the spacing between neighbouring floats is 0.0625, so deciding which half of a hex a point falls in still works. At 1e9 the spacing is 64, and rounding to a tile is meaningless long before the int overflow. The cube z is minus x minus y, so with both parts inside the limit it stays within 2e6, which is safely in range. Any map this game builds is many orders of magnitude smaller, so no reachable tile is lost.

One detail is unavoidable. INVALID_POSITION is (-1, -1), and that is also the tile a point just below and left of the origin maps to. That overlap already exists today and callers already live with it. I am not changing what (-1, -1) means, only adding more inputs that produce it.

The offset helpers have the same weakness in a milder form. GetOffset rounds the local position to the pixel grid, subtracts the tile position and divides by TILE_SIZE. A NaN in either position gives a NaN offset, which then flows into GetTilePosition with an offset and onto a transform in the entity view. Unity does not accept a NaN transform position. For GetOffset I return Vector2.zero when either position is non-finite, which means the tile centre. For GetTilePosition with an offset, I ignore a non-finite offset and return the plain tile position. Both keep the object on its tile, which is the least surprising fallback for something placed relative to a tile.

I considered putting a guard inside RoundCube instead. It is private, and only GetHexPosition reaches it, so checking there would handle NaN. It would not cover the overflow in the final RoundToInt, and it would still need a way to report failure through a Vector3Int. Checking at the public entry points keeps RoundCube simple and puts the decision where the INVALID_POSITION contract lives.

For the finiteness test I add two small private IsFinite overloads, one for float and one for Vector2, at the end of the class. They use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every scripting runtime Unity targets. Callers cast Vector3 arguments to Vector2 explicitly, which matches how the file already narrows positions and avoids depending on implicit conversion during overload resolution. The header comment describing the conversions also gains a sentence saying that such positions map to INVALID_POSITION, so the file's own summary stays true.

Here is a concrete example. Local position (0.9, 0) goes through the inverse matrix to about (0.36, 0), which divided by 0.36 gives axial (1, 0). That is well inside the limit, so it rounds to odd (1, 0) exactly as before. Going forward, GetTilePosition((1, 0)) multiplies axial (1, 0) by the matrix to get (2.5, 0), and scaling by 0.36 gives (0.9, 0) back. Under the new lines, a position of (NaN, 0) returns INVALID_POSITION immediately, where today it returns whatever the undefined casts produce. A position of (1e10, 0) gives a fractional axial x near 1.1e10, which is over the limit, so it also returns INVALID_POSITION. GetOffset with a tile at the origin and a local position of (NaN, 0.2) now returns (0, 0) instead of a NaN vector.

Nothing else in the file has to change. GetTilePosition from integer coordinates always produces finite values for realistic maps, the distance and neighbour helpers work on integers, and the uid code is unrelated. Callers that pass ordinary positions see identical results, and callers that already compare against INVALID_POSITION now get it in the cases where they should.

A test should cover several cases. GetHexPosition must return INVALID_POSITION for NaN, positive infinity and negative infinity in each axis, and for a position like (1e10, 0). Ordinary round trips such as (0.9, 0) to (1, 0) must still hold, including for a few negative tiles. GetOffset must return zero when either argument contains NaN. GetTilePosition with a NaN offset must equal GetTilePosition without one.

@@ -4,7 +4,8 @@
  * column and y as row. Positions pass through axial coordinates, a 2x2 matrix and a scale of half
  * the tile height. The reverse path runs through fractional cube coordinates and cube rounding.
  * Sizes are written in pixels and divided by 100 pixels per unit, and one shared System.Random
- * feeds uid generation.
+ * feeds uid generation. Positions that are NaN, infinite or too far out to round into int
+ * coordinates map to INVALID_POSITION rather than to an arbitrary tile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private static Vector2 TIP_SIZE = new Vector2(0, 14) / PIXELS_PER_UNIT;
         private static Vector2 TILE_SIZE = new Vector2(90, 72) / PIXELS_PER_UNIT;
         private static float HALF_SIZE = TILE_SIZE.y / 2f;
+
+        /// <summary>
+        /// Largest fractional axial coordinate GetHexPosition accepts. Beyond it floats are too
+        /// coarse for cube rounding and the rounded value may not fit into an int.
+        /// </summary>
+        private static float MAX_AXIAL_COORDINATE = 1000000f;
 
         private static Matrix2x2 AXIAL_HEX_TO_WORLD = new Matrix2x2(2.5f, 1.25f, 0f, 1.61111f);
         /// <summary>
@@ -65,7 +72,12 @@
 
         public static Vector3 GetTilePosition(Vector2Int odd, Vector2 offset)
         {
-            // The offset is measured in tile sizes, so (0.5, 0) moves 0.45 units to the right.
+            // The offset is measured in tile sizes, so (0.5, 0) moves 0.45 units to the right. An
+            // offset that is NaN or infinite is ignored, so the result stays at the tile centre
+            // instead of becoming a position no transform can hold.
+            if (!IsFinite(offset))
+                return GetTilePosition(odd);
+
             return GetTilePosition(odd) + (Vector3)(offset * TILE_SIZE);
         }
 
@@ -112,9 +124,20 @@
 
         public static Vector2Int GetHexPosition(Vector3 localPosition)
         {
+            // A position that is NaN or infinite, for example from a ray that never meets the map
+            // plane, has no tile.
+            if (!IsFinite((Vector2)localPosition))
+                return INVALID_POSITION;
+
             // Undoes the scale and the matrix to get fractional axial coordinates, then rounds in
             // cube space so the point lands on the nearest hex rather than a rounded grid cell.
             Vector2 axialPosition = AXIAL_WORLD_TO_HEX * (Vector2)localPosition / HALF_SIZE;
+
+            // Positions this far out cannot be rounded into int coordinates reliably and would
+            // otherwise come back as an unrelated tile.
+            if (Mathf.Abs(axialPosition.x) > MAX_AXIAL_COORDINATE || Mathf.Abs(axialPosition.y) > MAX_AXIAL_COORDINATE)
+                return INVALID_POSITION;
+
             axialPosition = CubeToAxial(RoundCube(AxialToCube(axialPosition)));
             
             return AxialToOdd(new Vector2Int(Mathf.RoundToInt(axialPosition.x), Mathf.RoundToInt(axialPosition.y)));
@@ -122,6 +145,11 @@
 
         public static Vector2 GetOffset(Vector3 tilePosition, Vector3 localPosition)
         {
+            // Either position being NaN or infinite gives no usable offset, so the result falls
+            // back to the tile centre.
+            if (!IsFinite((Vector2)tilePosition) || !IsFinite((Vector2)localPosition))
+                return Vector2.zero;
+
             // Snaps to the pixel grid of 0.01 units first. For example, x of 0.4537 becomes 0.45,
             // which gives an x offset of 0.5 from a tile at 0.
             localPosition.x = Mathf.Round(localPosition.x * PIXELS_PER_UNIT) / PIXELS_PER_UNIT;
@@ -244,5 +272,21 @@
 
             return new Vector3[] { min, maxSide, maxF, max };
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when both parts of the vector are finite.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
+        }
     }
 }
